During connection setup, a created protocol is rejected either because the vehicle link is not verified or because the connection reports an error. Both paths spell out the same cleanup separately, so they can drift apart. Keep that cleanup in one place, with behaviour unchanged.

When setup obtains a protocol object but cannot keep it, two branches deal with it. One follows the "could not be verified" trace, the other sits under "Something unexpected is going on." Each disposes `protocolConnection.Protocol`, tests whether it is an `Iso15765Base`, and if so calls `Iso15765Base.LastConfigurationFailed()`. The two copies differ only in indentation and the space after `if`. The rule they express is a single one: a rejected protocol is released, and the ISO 15765 family is also told that its configuration failed. Written twice, it invites someone to extend one branch and forget the other.

I move the rule into a small private static method, `DiscardFailedProtocol`, which takes the protocol and is placed right after the setup method. It needs no instance state, so static fits. I considered restructuring the branches so that both fall into one shared cleanup, but they part ways afterwards: the unverified case goes on to the generic exception, while the error case goes on to turn the reported error into an exception. Merging them would mean re-testing the error after the cleanup, which is harder to read than two calls.

Order matters, so the method disposes first and notifies second, as both branches do today. If `Dispose` throws, the notification is still skipped, as now. The comment above the unverified branch remains true, because disposal and the ISO 15765 call still happen at that point. The method does no null check; the existing lines dereference the protocol directly as well.

Take an unverified `Iso15765Base` protocol: today it gets one `Dispose` and one `LastConfigurationFailed`, and it gets exactly the same through the new method. A protocol outside that family whose connection reports an error gets only `Dispose`, before and after. A test should pin both kinds of protocol on both branches, checking the number of calls and that disposal comes first.

@@ -540,11 +540,7 @@
 							// An unverified protocol is disposed, and for the ISO 15765 family
 							// LastConfigurationFailed is also called; the generic exception at the
 							// end follows.
-							protocolConnection.Protocol.Dispose();
-							if(protocolConnection.Protocol is Iso15765Base)
-							{
-								Iso15765Base.LastConfigurationFailed();
-							}
+							DiscardFailedProtocol(protocolConnection.Protocol);
 						}
 					}
 					else
@@ -552,11 +548,7 @@
 						//----
 						//	Something unexpected is going on.
 						//----
-						protocolConnection.Protocol.Dispose();
-						if (protocolConnection.Protocol is Iso15765Base)
-						{
-							Iso15765Base.LastConfigurationFailed();
-						}
+						DiscardFailedProtocol(protocolConnection.Protocol);
 
 						// ThrowOnError turns the error into an exception; if it returns instead,
 						// the generic exception at the end is thrown.
@@ -593,6 +585,15 @@
 		}
 
 		throw new ObdiiDeviceException("No vehicle connection could be established.");
+	}
+
+	private static void DiscardFailedProtocol(J2534Protocol protocol)
+	{
+		protocol.Dispose();
+		if(protocol is Iso15765Base)
+		{
+			Iso15765Base.LastConfigurationFailed();
+		}
 	}
 
 	///////////////////////////////////////////////////////////////////
